Tag writing is a hot path in bulk encoding, and each write does work it does not need. A write whose selection data holds no EPC to match still spends a full command on clearing a match it never set. Checking the status of an answered write can decode the same reply twice, and choosing the antenna reads the mask eight times.

Please cut this overhead. A write that sends no EPC match should send no clear either, so a match set elsewhere then stays in place. Filtered writes, antenna choice and reported status must stay as they are.

I start with what surrounds a single tag write. Before the write goes out, the executing handler sends an antenna command and, if that is reported as sent, may send an EPC match built from the selection data. After the write, the executed handler sends a match command with arguments 1 and null to clear the filter. So one logical write can cost up to three extra commands, and each of those is probably a full exchange with the reader. That is far more expensive than anything this class does in memory.

The clear is the one that is sometimes pure waste. The executing handler skips the first four selection bytes and sends no match when nothing is left. It also sends no match when the antenna command is not reported as sent. The executed handler knows neither fact, because nothing is passed between the two, so it always sends the clear. For unfiltered writes that is one command per tag with nothing of its own to undo.

Two smaller costs sit on the same path. The status getter tests ReceivedMessage for null and then reads ConfigResult through ReceivedMessage again. That property builds a new decoder on every read, so a reply that can be decoded is extracted and wrapped twice per status check. The antenna choice reads writeParam.Antenna in eight separate tests, and the filter buffer is allocated before its length is checked, so an unfiltered write allocates an empty array only to drop it.

For the clear, the two handlers need one bit of shared state: whether this write sent a match. A private boolean on the message is enough. The executing handler resets it first, sets it just before the match goes out, and the executed handler returns early when it is false. The reset matters because nothing in the class forbids sending the same message object twice, and a leftover true from a first run must not decide the second.

I could instead have the executed handler look at the selection length again. That would cover the four-byte case but miss the failed antenna command, and it would go wrong if the parameter object changed between the two events. Recording what actually happened is simpler and covers both ways in which no match is sent.

The flag has to mean that a match was attempted, not that it was confirmed. The result of sending the match is ignored today, and a send reported as failed may still have reached the reader, for instance if only the answer was lost. If I set the flag from that result, a filter could stay active with nobody clearing it. Setting it before the send keeps the clear in every case where a filter might be in force because of this write.

There is one real difference, and I want it to be deliberate. Today an unfiltered write also removes any match that something else left on the reader, as a side effect after the write. From now on such a match survives. I think that is right, because the write should undo only what it did itself, and the stray clear comes too late to help that same write anyway. Code that relies on the side effect would have to clear its own match; whether any such code exists still has to be checked.

Take a write with antenna mask 0x06 and selection data of exactly four bytes. Under the present lines the mask is tested eight times, antenna becomes 1 and then 2, the antenna command for port 2 is sent, a zero-length buffer is created, no match goes out, and the clear is sent after the write. That is two commands around the write. Under the new lines the port is again 2, no buffer is created, the flag stays false and the executed handler returns. One command remains.

With sixteen bytes of selection data the outcome is unchanged. Twelve bytes are copied from offset 4, the match is sent with them, and the clear follows the write, so there are still three commands around it in the same order. The saving applies only where there is no filter.

For the antenna I take the low eight bits of the mask once and shift right while the value is above 1, counting the shifts. That gives the number of the highest set bit, which is what the chain of overwriting tests produces: 0x06 becomes 3 and then 1 in two shifts and gives 2, 0x80 gives 7, and both 0x01 and 0 give 0. A mask taken to a byte ignores higher bits, just as the present tests do, since none of them looks past 0x80. The gain here is small, but this runs for every write and the rule becomes a single short method.

The filter length needs care at the low end. Selection data shorter than four bytes makes the present code throw when it asks for an array of negative size. I compute the length first and test only that it is not zero, so a negative length still reaches the allocation and fails in the same way. The flag is set after that allocation, so a write that fails there does not claim to have sent a match. I do not want a performance change to turn bad input quietly into an unfiltered write.

In the status getter I take ReceivedMessage into a local once and test that. For a reply whose result byte is 0x10, the present code builds two decoders and returns Success; the new code builds one and returns the same. When no payload can be extracted, the null test ends the condition in both versions and the status is Failure. I could keep the decoded reply between reads as well, but then the stored decoder would have to be dropped whenever rxData changes. I leave the property building a fresh decoder per read and have its comment advise keeping the result in a local.

Callers should need no change. The reader's WriteTag method creates a new WriteTag from its parameter object, so the flag starts out false for each of those writes. No public member changes its signature, and the bytes of the antenna, match and clear commands are built by the same constructors with the same arguments as before. The header comment says that the second handler clears the match after sending, which would no longer always hold, so it has to be brought in line.

Tests should pin the command sequence against a recording reader, if the test project can supply one. Four bytes of selection data should give the antenna command and the write, with no clear. Longer data should give antenna, match, write and clear in that order, also when the match is reported as failed. Sending one message object twice, with its selection data shortened to four bytes in between, should give a clear only the first time. For the antenna, masks 0, 0x01, 0x06 and 0x80 should give ports 0, 0, 2 and 7, and the status should stay Success for 0x10 and Failure for any other result byte.

@@ -3,7 +3,8 @@
  * byte that is 2 for the EPC bank, the word count and the data, rounded down to whole words. Both
  * handlers are always attached. Before sending, one picks an antenna from the bit mask in the
  * write parameter and sets an EPC match from the selection data. After sending, the other clears
- * the match. Success requires ConfigResult 0x10 from the nested ReceivedInfo.
+ * the match, but only if this write sent one; a write without a match costs no clear command.
+ * Success requires ConfigResult 0x10 from the nested ReceivedInfo.
  */
 using System;
 using PortalAPI.Protocol.GRP;
@@ -25,6 +26,13 @@
         /// </summary>
         private WriteTagParameter writeParam;
 
+        /// <summary>
+        /// True once the current execution has tried to send an EPC match, whatever the send
+        /// reported. It tells the post-processing handler whether there is a match to clear.
+        /// Reset at the start of every execution, because a message can be sent more than once.
+        /// </summary>
+        private bool epcMatchSent;
+
         #region 构造函数
         public WriteTag()
         {
@@ -100,7 +108,10 @@
                 {
                     // The result byte comes from WriteTag.ReceivedInfo.ConfigResult, whose
                     // position depends on the payload length.
-                    if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                    // Every read of ReceivedMessage decodes the reply again, so it is read only
+                    // once per status check.
+                    ReceivedInfo received = ReceivedMessage;
+                    if (received != null && received.ConfigResult == 0x10)
                     {
                         statusCode = MsgStatusCode.Success;  //0x10代表成功
                     }
@@ -124,7 +135,8 @@
         {
             get
             {
-                // A new decoder is built per read.
+                // A new decoder is built per read. Code that needs more than one value from the
+                // reply should keep the result in a local.
                 byte[] buff = Decode.getRxMessageData(rxData);
                 if (buff == null)
                 {
@@ -140,53 +152,43 @@
 
         #region 指令处理事件中的预处理操作
         /// <summary>
+        /// Returns the antenna port for a bit mask, which is the number of its highest set bit.
+        /// A mask of 0x06 gives port 2, and a mask of 0 gives port 0.
+        /// </summary>
+        private static byte SelectAntennaPort(byte mask)
+        {
+            byte port = 0;
+            while (mask > 1)
+            {
+                mask >>= 1;
+                port++;
+            }
+            return port;
+        }
+
+        /// <summary>
         /// 指令执行前的处理操作
         /// </summary>
         void WriteTag_OnExecuting(object sender, EventArgs e)
         {
             Reader reader = (Reader)sender;
-            // Each set bit overwrites the choice, so the highest set bit wins. A mask of 0x06
-            // selects port 2, and a mask of 0 selects port 0.
-            byte antenna=0;
-            if ((writeParam.Antenna & 0x01) > 0)
-            {
-                antenna = 0;
-            }
-            if ((writeParam.Antenna & 0x02) > 0)
-            {
-                antenna = 1;
-            }
-            if ((writeParam.Antenna & 0x04) > 0)
-            {
-                antenna = 2;
-            }
-            if ((writeParam.Antenna & 0x08) > 0)
-            {
-                antenna = 3;
-            }
-            if ((writeParam.Antenna & 0x10) > 0)
-            {
-                antenna = 4;
-            }
-            if ((writeParam.Antenna & 0x20) > 0)
-            {
-                antenna = 5;
-            }
-            if ((writeParam.Antenna & 0x40) > 0)
-            {
-                antenna = 6;
-            }
-            if ((writeParam.Antenna & 0x80) > 0)
-            {
-                antenna = 7;
-            }
+            // A previous execution of this message must not decide whether this one clears.
+            epcMatchSent = false;
+            // Only the low 8 bits of the mask name a port.
+            byte antenna = SelectAntennaPort((byte)(writeParam.Antenna & 0xFF));
             // The match filter is set only if the antenna command is reported as sent. The first
-            // four selection bytes are skipped, and exactly four bytes means no filter is sent.
+            // four selection bytes are skipped, and exactly four bytes means no filter is sent
+            // and no buffer is allocated.
             if (reader.Send(new WorkAntennaConfig(antenna)))
             {
-                byte[] buff = new byte[writeParam.SelectTagParameter.Length - 4];
-                if (buff.Length != 0)
-                {
+                int epcLength = writeParam.SelectTagParameter.Length - 4;
+                // Fewer than four bytes is invalid and still fails at the allocation below.
+                if (epcLength != 0)
+                {
+                    byte[] buff = new byte[epcLength];
+                    // Set before the send and not from its result: a match that is reported as
+                    // failed may still have reached the reader and has to be cleared.
+                    epcMatchSent = true;
                     Array.Copy(writeParam.SelectTagParameter, 4, buff, 0, buff.Length);
                     EpcMatchConfig epcMatch = new EpcMatchConfig(0, buff);
                     reader.Send(epcMatch);
@@ -202,6 +204,12 @@
         void WriteTag_OnExecuted(object sender, EventArgs e)
         {
             Reader reader = (Reader)sender;
+            // Without a match from this write there is nothing to undo, and the extra command
+            // would only slow the write down. A match set elsewhere is left in place.
+            if (!epcMatchSent)
+            {
+                return;
+            }
             // Clears the match filter after the write; the send result is ignored.
             EpcMatchConfig epcMatch = new EpcMatchConfig(1, null);
             reader.Send(epcMatch);
